The large table snapshot is meant to hold one row per table, but today it holds one row for every record the reader returns. If the batch reports the same database, schema and table more than once, the table is repeated in the snapshot, and anything that counts or walks the rows treats it as several large tables. Each table should appear once, at the position where it is first reported. Tables that differ in any of the three names, even only by letter case, must stay separate, and an empty result must still give an empty snapshot.

The header comment promises a snapshot with one row per table. The loop in InterpretLargeTableStats does something weaker: for every successful datareader.Read() it builds three values, from dbname, SchemaName and TableName, and adds them straight to LargeTableStatsInfo.Rows. Nothing compares the new values with what is already there, so the promise holds only as long as the result set never names a table twice.

Whether a given batch repeats a table depends on its SQL, which I would still have to check for each server version. Size statistics are commonly gathered per index or per partition, so a repeat is probably easy to produce from a join. The method should not rest on that. It decides what goes into the snapshot, and it is the one place where the guarantee can hold for whichever batch was chosen.

Dropping a repeat costs nothing here. The snapshot has only the columns DatabaseName, Schema and Table, so a second row for the same table carries exactly the same content as the first. There is no size or row count to add up or to choose between. That makes keeping the first occurrence and skipping later ones the right rule, and it leaves the order of the remaining rows as the reader gave it.

Take a result set with the records Sales, dbo, Orders, then Sales, dbo, Orders again, then Sales, dbo, Invoices, and assume GetSchemaName hands back dbo each time. The present loop adds three rows, two of them identical. With the new behaviour the second record is recognised as already seen and the snapshot gets two rows, Orders followed by Invoices.

I considered a unique constraint or primary key over the three columns, since the data already sits in a table-like object. That would turn a repeat into an exception in the middle of the loop, and the header says exceptions are recorded with AddException instead of the snapshot being added. One harmless repeat would then cost the whole list, which is worse than the present fault. Searching the rows already added would avoid that, but it grows slower with each table. A HashSet kept beside the snapshot for the length of the read gives a direct answer for each record and leaves the snapshot's own structure alone.

The set needs a key that stands for all three names together. Joining them with a dot looks natural but is wrong, because SQL Server allows a dot inside a quoted name. Database a, schema b.c, table d and database a, schema b, table c.d both join to a.b.c.d, and one real table would vanish. So I put the length in front of each name: the first becomes 1:a3:b.c1:d and the second 1:a1:b3:c.d, which differ. Sales, dbo, Orders becomes 5:Sales3:dbo6:Orders. No character has to be reserved as a separator.

Letter case needs a decision as well. On a server with a case-sensitive collation, Orders and ORDERS can be two tables, and merging them would hide one. I therefore compare ordinally. On a case-insensitive server the names probably come from the catalog in one spelling, so an ordinal comparison should still catch the repeats that matter. If two spellings did arrive for one table, both would stay, as they do today, and that is the safer way to be wrong.

A value might also come back as null, depending on how the reader helpers treat a database null. The key writes a dash in place of a length for that case, so a missing name and an empty name are not confused and building the key cannot fail on it. Two records whose three values match, missing ones included, collapse to one, which is acceptable because the snapshot could not tell them apart either.

Everything around this stays put. The three values are still read for every record, in the same order and through the same calls, so the positional match with the columns is untouched. The snapshot is still added after the loop, including when no record was read. The analyzer is created with a version, a connection and a name helper, and that construction needs no change. What a consumer can notice is fewer rows when the batch repeats a table, and the comments should say so.

A test should feed a reader with a repeated table and expect one row at the first position. It should also cover a repeat that is not adjacent, the same table name under two schemas and in two databases, the dotted pair above, and names that differ only in case, all of which except the repeat must stay separate. A reader without records should still yield a snapshot with no rows.

@@ -1,10 +1,13 @@
 /*
  * Collects the tables reported by the large table statistics batch into a snapshot, one row per
  * table. CommandComplete checks for cancellation and passes the reader to
- * InterpretLargeTableStats. That method reads a single result set and adds the snapshot even when
- * it has no rows; exceptions are recorded with AddException instead.
+ * InterpretLargeTableStats. That method reads a single result set, leaves out rows that repeat a
+ * table it has already read, and adds the snapshot even when it has no rows; exceptions are
+ * recorded with AddException instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using BBS.TracerX;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -16,6 +19,7 @@
 {
     //
     // Analyzes large table statistics and has the ability to create a snapshot
+    // in which each table appears once, however often the batch reports it
     //
     internal class LargeTableStatsAnalyzer : BaseDBOAnalyzer
     {
@@ -49,6 +53,31 @@
         #region private methods
 
         //
+        // Builds the text that identifies the table a snapshot row stands for.
+        // Each name is preceded by its length, because a quoted SQL Server name can
+        // contain a dot or any other character that might serve as a separator.
+        //
+        private static string BuildTableKey(object[] row)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (object value in row)
+            {
+                if (value == null)
+                {
+                    // Keeps a missing name apart from an empty one.
+                    key.Append("-:");
+                    continue;
+                }
+
+                string name = value.ToString();
+                key.Append(name.Length);
+                key.Append(':');
+                key.Append(name);
+            }
+            return key.ToString();
+        }
+
+        //
         // Called when s SqlDataReader is ready to be interpreted
         //
         private void InterpretLargeTableStats(SqlDataReader datareader)
@@ -59,6 +88,10 @@
                 {
                     LargeTableStatsSnapshot snapshot = new LargeTableStatsSnapshot(_ssnh.Info);
 
+                    // Tables already in the snapshot. The comparison is ordinal because names that
+                    // differ only in case are separate tables under a case-sensitive collation.
+                    HashSet<string> tablesSeen = new HashSet<string>(StringComparer.Ordinal);
+
                     // The snapshot columns DatabaseName, Schema and Table are filled by position
                     // from the reader's dbname, SchemaName and TableName, so the names differ but
                     // the order must stay aligned.
@@ -67,12 +100,19 @@
                     snapshot.LargeTableStatsInfo.Columns.Add("Table", typeof(string));
                     while (datareader.Read())
                     {
-                        snapshot.LargeTableStatsInfo.Rows.Add(new object[]
+                        object[] row = new object[]
 										{
                                             datareader.ToString("dbname"),
                                             GetSchemaName(datareader, "SchemaName"),
                                             datareader.ToString("TableName")
-										});
+										};
+
+                        // The snapshot holds nothing but the three names, so a repeated table
+                        // adds no information. The first occurrence is kept, in reader order.
+                        if (tablesSeen.Add(BuildTableKey(row)))
+                        {
+                            snapshot.LargeTableStatsInfo.Rows.Add(row);
+                        }
                     }
                     // Reached even with zero rows, so an empty snapshot is still added.
                     snapshots.Add(snapshot);
